The service config class repeats itself in ways that make it easy to break. The "add the app setting if it is missing, otherwise overwrite it" logic is written out by hand nine times: once each for the locale and statistics flag, and seven times for the backup settings. The config file name is also spelled out twice, once for opening the file and once for reporting its path. A future edit to one copy could quietly drift from the others. I would like each of these to be expressed once. What gets written to the file, and every result callers see, must stay exactly as it is today.

Three setters in this class write app settings: SetLocale, SetLogStatistics and SetDbBackupSettings. Each one uses the same block for every key. It indexes `config.AppSettings.Settings[key]`, checks for null, and then either calls `Settings.Add(key, value)` or assigns `.Value`. SetLocale has one copy and SetLogStatistics has one. SetDbBackupSettings has seven, one each for BackupDatabase, Day, TimeSeconds, Path, FtpMode, UserName and Password. In that method each key expression, such as `BackupSettingValues.Day.ToString()`, is typed three times per block, and each value expression twice. A slip in any one of those many spots would write one key and update another, and it would be hard to see while reading.

The second duplication is the file name. OpenServerConfiguration builds its path from `ServerUtil.GetServerConfigLocation()` and the literal "NCheckWindowsService.exe.config". GetConfigFilePath builds the same path from the same two pieces. The comment in OpenServerConfiguration even warns that the name "must match the one returned by GetConfigFilePath". A comment like that means the code should enforce the match itself.

For the file name, the simplest fix is to have OpenServerConfiguration call GetConfigFilePath. That method is public, is called as a plain static, and has no side effects besides building the path. The `File.Exists` check stays in OpenServerConfiguration, so GetConfigFilePath's own summary still holds: it builds the path without checking that the file exists, unlike OpenServerConfiguration. I considered pulling the literal out into a private constant used in both places. Routing one method through the other is smaller and leaves just one place where the path is built. The comment above the `var path` line has to change, because the warning about keeping two names in sync no longer applies.

For the app settings, I am adding one private static helper that takes the opened Configuration, a key and a value, and does the add-or-update. Like every other method here, it gets the NoInlining attribute, so it fits the file's style. Inside, I read the indexer once into a local and assign `.Value` on that element in the update case. This matches the old code, which indexed twice and got back the same KeyValueConfigurationElement both times. The helper does not save. Each caller still calls `config.Save` itself with the same arguments as before, so the split between forceSaveAll in the app-setting setters and plain Modified elsewhere does not change.

I am deliberately not routing SetNetworkSettings' writes of "ExecutionMode" and "UseHttpsForWeb" through the helper. Those lines assign `.Value` straight through the indexer and never add keys. The comment above them says so: a missing key ends up in the catch and nothing is saved. Using the add-or-update helper there would quietly create those keys, so the method would return true where it returns false today. That is a behaviour change, not a refactor. I am also leaving GetDbBackupSettings' reading side alone. Each key has its own default and parse, and a shared reader would hide those differences rather than remove real repetition.

Exceptions should behave the same after the change. In SetDbBackupSettings a null argument throws a NullReferenceException when the call evaluates `_backupSettings.BackupEnabled.ToString()`. That happens while the arguments for the first helper call are evaluated, before the helper runs. The exception still lands in the method's catch, which returns false. Nothing has been saved at that point, so the comment "Nothing reaches the file before this line" stays true. An exception from inside the helper, for example a read-only collection, propagates out of the same try block as before.

Null values also pass through unchanged. BackupPath, Username and Password may be null on a BackupSettings instance. Before, a null value went straight into `Settings.Add(key, null)` or `.Value = null`. The helper passes its string parameter to exactly those two calls, so a null lands in the same place. I am not adding any normalisation there. That would change what is stored.

Key order in the file matters a little. When several backup keys are missing, `Add` appends them in call order, and that order decides where they appear in the saved appSettings section. I keep the seven calls in the existing order: BackupDatabase, Day, TimeSeconds, Path, FtpMode, UserName, Password. A file written for the first time ends up laid out as it does today. The comment above the calls, about values going through bool and int ToString, also stays accurate, because each bool and int value still passes through `.ToString()` on the same properties.

Here is an example. Take a file where appSettings has "Locale" set to "en-US", with no LogStatistics key. Calling SetLocale("de-DE") today finds the existing element and sets its value to "de-DE". With the helper, it reads the element into the local and sets the same value, giving "de-DE". Calling SetLogStatistics(true) today takes the Add branch and inserts LogStatistics = "True". With the helper, it takes the same branch and inserts the same key and value. Both methods then save with `ConfigurationSaveMode.Modified, true` and return true, exactly as before.

For a backup example, take a file that already holds BackupDatabase = "False" and nothing else. Call SetDbBackupSettings with BackupEnabled true, Day 3, TimeInSeconds 3600, BackupToFtp false, and a BackupPath of "D:\Backup". Today the method updates BackupDatabase to "True". It then adds Day "3", TimeSeconds "3600" and Path "D:\Backup", then FtpMode "False", then UserName and Password with whatever those properties hold. After the change the seven helper calls make exactly the same update and additions, in the same order. Save runs once and the method returns true. GetDbBackupSettings then reads enabled as true, Day as 3 and TimeInSeconds as 3600, as it does now.

Callers see nothing new. The public signatures of SetLocale, SetLogStatistics, SetDbBackupSettings and GetConfigFilePath do not change. The helper is private, so the tray, the attendance GUI and the service keep compiling against the same surface. The service itself calls GetDbBackupSettings and GetConnectionString at startup. Both still open the same file, because the path now comes from GetConfigFilePath, which joins the same location and name.

One subtle point is the try/catch in OpenServerConfiguration. Today the path is built inside that try, so an exception from `ServerUtil.GetServerConfigLocation()` is logged and turned into null. GetConfigFilePath is called from inside the same try block, so such an exception is still caught there and still yields null. OpenServerConfiguration's contract of "null on a missing file or any exception while opening" holds.

Tests should pin down the round trip for each setter against a temporary config file. SetLocale followed by GetLocale should return the stored value, whether the key existed before or not. SetLogStatistics(true) should make GetNetworkSettings report logStats true. SetDbBackupSettings should return true and write all seven keys, with the right values, into a file that lacked them. When the keys already exist, it should overwrite them without creating duplicates.

Failure cases need tests too. SetDbBackupSettings(null) should return false and leave the file byte-for-byte unchanged. Another useful check is that the path OpenServerConfiguration actually opens equals GetConfigFilePath. The simplest way to check that is to place a file at GetConfigFilePath and confirm the getters read its values rather than their defaults. For SetNetworkSettings, a test that it still returns false when "ExecutionMode" is missing would guard against someone later wiring it to the add-or-update helper.

@@ -39,9 +39,9 @@
         {
             try
             {
-                // The service's own config file (the one it reads and watches), so this name must
-                // match the one returned by GetConfigFilePath.
-                var path = Path.Combine(ServerUtil.GetServerConfigLocation(), "NCheckWindowsService.exe.config");
+                // The service's own config file (the one it reads and watches), taken from
+                // GetConfigFilePath so the path is built in a single place.
+                var path = GetConfigFilePath();
                 if (File.Exists(path))
                 {
                     var map = new ExeConfigurationFileMap();
@@ -63,6 +63,24 @@
                 NLogger.GetLogger(ModuleName.Service).LogException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets an app setting on an opened configuration, adding the key when it is absent and
+        /// overwriting its value otherwise. Nothing reaches the file until the caller saves.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetAppSetting(Configuration config, string key, string value)
+        {
+            var setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
         }
 
         /// <summary>
@@ -248,14 +266,7 @@
 
                 if (config != null)
                 {
-                    if (config.AppSettings.Settings["Locale"] == null)
-                    {
-                        config.AppSettings.Settings.Add("Locale", value);
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings["Locale"].Value = value;
-                    }
+                    SetAppSetting(config, "Locale", value);
 
                     // Modified with forceSaveAll set to true writes the configuration back even
                     // where the framework sees no change.
@@ -322,68 +333,13 @@
                 {
                     // Values pass through bool and int ToString, e.g. "True" and "3600", forms
                     // that GetDbBackupSettings parses back unchanged.
-                    if (config.AppSettings.Settings[BackupSettingValues.BackupDatabase.ToString()] == null)
-                    {
-                        config.AppSettings.Settings.Add(BackupSettingValues.BackupDatabase.ToString(), _backupSettings.BackupEnabled.ToString());
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[BackupSettingValues.BackupDatabase.ToString()].Value = _backupSettings.BackupEnabled.ToString();
-                    }
-
-                    if (config.AppSettings.Settings[BackupSettingValues.Day.ToString()] == null)
-                    {
-                        config.AppSettings.Settings.Add(BackupSettingValues.Day.ToString(), _backupSettings.Day.ToString());
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[BackupSettingValues.Day.ToString()].Value = _backupSettings.Day.ToString();
-                    }
-
-                    if (config.AppSettings.Settings[BackupSettingValues.TimeSeconds.ToString()] == null)
-                    {
-                        config.AppSettings.Settings.Add(BackupSettingValues.TimeSeconds.ToString(), _backupSettings.TimeInSeconds.ToString());
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[BackupSettingValues.TimeSeconds.ToString()].Value = _backupSettings.TimeInSeconds.ToString();
-                    }
-
-                    if (config.AppSettings.Settings[BackupSettingValues.Path.ToString()] == null)
-                    {
-                        config.AppSettings.Settings.Add(BackupSettingValues.Path.ToString(), _backupSettings.BackupPath);
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[BackupSettingValues.Path.ToString()].Value = _backupSettings.BackupPath;
-                    }
-
-                    if (config.AppSettings.Settings[BackupSettingValues.FtpMode.ToString()] == null)
-                    {
-                        config.AppSettings.Settings.Add(BackupSettingValues.FtpMode.ToString(), _backupSettings.BackupToFtp.ToString());
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[BackupSettingValues.FtpMode.ToString()].Value = _backupSettings.BackupToFtp.ToString();
-                    }
-
-                    if (config.AppSettings.Settings[BackupSettingValues.UserName.ToString()] == null)
-                    {
-                        config.AppSettings.Settings.Add(BackupSettingValues.UserName.ToString(), _backupSettings.Username);
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[BackupSettingValues.UserName.ToString()].Value = _backupSettings.Username;
-                    }
-
-                    if (config.AppSettings.Settings[BackupSettingValues.Password.ToString()] == null)
-                    {
-                        config.AppSettings.Settings.Add(BackupSettingValues.Password.ToString(), _backupSettings.Password);
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[BackupSettingValues.Password.ToString()].Value = _backupSettings.Password;
-                    }
+                    SetAppSetting(config, BackupSettingValues.BackupDatabase.ToString(), _backupSettings.BackupEnabled.ToString());
+                    SetAppSetting(config, BackupSettingValues.Day.ToString(), _backupSettings.Day.ToString());
+                    SetAppSetting(config, BackupSettingValues.TimeSeconds.ToString(), _backupSettings.TimeInSeconds.ToString());
+                    SetAppSetting(config, BackupSettingValues.Path.ToString(), _backupSettings.BackupPath);
+                    SetAppSetting(config, BackupSettingValues.FtpMode.ToString(), _backupSettings.BackupToFtp.ToString());
+                    SetAppSetting(config, BackupSettingValues.UserName.ToString(), _backupSettings.Username);
+                    SetAppSetting(config, BackupSettingValues.Password.ToString(), _backupSettings.Password);
                     
                     // Nothing reaches the file before this line, so an exception while keys are
                     // being set leaves the file untouched.
@@ -530,14 +486,7 @@
 
                 if (config != null)
                 {
-                    if (config.AppSettings.Settings["LogStatistics"] == null)
-                    {
-                        config.AppSettings.Settings.Add("LogStatistics", enable.ToString());
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings["LogStatistics"].Value = enable.ToString();
-                    }
+                    SetAppSetting(config, "LogStatistics", enable.ToString());
 
                     config.Save(ConfigurationSaveMode.Modified, true);
                 }
